Event streaming settings accept whatever the dynamic configuration returns and persist it. A missing service URL, a timeout of zero or a compression mode given as a meaningless number replaces a good stored value, and the stream is still treated as configured. Initialization should take only a URL, timeout and compression mode that can work; otherwise it should keep the stored value, or return to the default if that is unusable too. An empty service URL must still switch streaming off, and both enabled flags should behave as now.

Initialize copies the configured service URL and timeout straight into persisted properties, with no look at what came back. Only the compression mode has any protection, and it covers just text that fails to parse. Because these are stored settings, one bad answer from the configuration does more than spoil the current session: it replaces the good value, and the constructor probably hands the bad one back on the next start, since GetOrCreateProperty suggests that the default only matters when nothing is stored yet.

The URL is the worst case. IsConfigured compares Url with the empty string, so a null service_url is stored and then counts as configured, because null differs from the empty string. The timeout is an int that the HTTP sender turns into a TimeSpan in seconds, so a missing key, which probably comes back as 0, would become a zero-length timeout. The compression check has a gap of its own: Enum.TryParse accepts numeric text, so "99" parses successfully even if no member has that value, and the undefined mode gets stored.

I want one rule for these three settings: use the configured value if it is usable, else the stored one if that is usable, else the default. The middle step matches what compression already does with unparseable text. The last step is needed because existing installations may already hold a null URL or a zero timeout, and simply skipping the bad assignment would preserve that forever. The default URL therefore has to be remembered after construction, and the 20 seconds needs a name so that both places share it. Checking inside the read properties instead would hide bad values but leave them in storage, and Url is virtual, so an override would bypass the check anyway.

The definition of usable has to respect what works today. An empty service_url is a deliberate way to turn the stream off, so it must pass and be stored as it is now. Any other URL has to be absolute with an http or https scheme, which fits a stream that is sent over HTTP. A timeout has to be greater than zero; I set no upper limit, since nothing here tells me what a sensible one would be. A compression mode has to be a defined member, and text such as "gzip" still matches regardless of case.

Take a stored timeout of 20 and a configured 0. Today the property ends up at 0; with the rule it stays at 20. If 0 is already stored and the configuration returns -5, today -5 is stored, whereas the rule goes back to 20. For the URL, a null answer today overwrites a working https address and leaves IsConfigured true; afterwards the address survives. If the stored URL is empty and the answer is null, it stays empty, so a stream that was switched off does not come back by accident.

The two flags stay plain assignments. A bool gives me no way to tell a missing key from a deliberate false, and guessing could turn streaming on against the operator's wishes. The configuration keys, the property names and the order in which the keys are read all remain the same, so neither the server side nor saved settings need any migration. The comments that say the URL and timeout are overwritten with anything have to change along with the behaviour.

Tests should pin each step of the rule for each of the three settings: a good configured value wins, a bad one leaves a good stored value, and two bad ones give the default. Beyond that I would cover the empty URL being stored, null and a relative path being refused, timeouts of 1, 0 and -1, and compression given as "gzip", as unknown text and as an undefined number. A last case should confirm that a configured false still reaches both flags.

@@ -1,8 +1,9 @@
 /*
  * Holds event streaming settings as persisted properties that start from defaults. The defaults
  * are the server URL provider's streaming URL, a 20 second timeout, no compression, and both
- * streaming and sampling enabled. Initialize overwrites them from dynamic configuration, and each
- * read property returns whatever is currently stored.
+ * streaming and sampling enabled. Initialize updates them from dynamic configuration, passing over
+ * a URL, timeout or compression mode that cannot be used, and each read property returns whatever
+ * is currently stored.
  */
 using BB.Features.Settings;
 using DynamicConfig;
@@ -12,6 +13,9 @@
 {
     public class EventStreamSettings : IEventStreamSettings
     {
+        private const int DefaultHttpTimeout = 20;
+
+        private readonly string _defaultServiceUrl;
         private readonly SettingProperty<string> _serviceUrlSetting;
         private readonly SettingProperty<int> _httpTimeoutSetting;
         private readonly SettingProperty<ContentCompressionMode> _compressionModeSetting;
@@ -20,9 +24,10 @@
 
         public EventStreamSettings(ApplicationSetttingsProvider settingsProvider, GameServerUrlsProvider serverUrlsProvider)
         {
-            _serviceUrlSetting = settingsProvider.GetOrCreateProperty("EventStreamServiceUrl", serverUrlsProvider.EventStreamingServiceUrl);
+            _defaultServiceUrl = serverUrlsProvider.EventStreamingServiceUrl;
+            _serviceUrlSetting = settingsProvider.GetOrCreateProperty("EventStreamServiceUrl", _defaultServiceUrl);
             // The timeout is in seconds; the HTTP sender converts it with TimeSpan.FromSeconds.
-            _httpTimeoutSetting = settingsProvider.GetOrCreateProperty("EventStreamHttpTimeout", 20);
+            _httpTimeoutSetting = settingsProvider.GetOrCreateProperty("EventStreamHttpTimeout", DefaultHttpTimeout);
             _compressionModeSetting = settingsProvider.GetOrCreateProperty("EventStreamCompressionMode", ContentCompressionMode.None);
             _isEnabledSetting = settingsProvider.GetOrCreateProperty("EventStreamIsEnabled", true);
             _isSamplingEnabledSetting = settingsProvider.GetOrCreateProperty("EventStreamIsSamplingEnabled", true);
@@ -40,20 +45,47 @@
         /// </summary>
         public bool IsConfigured => Url != string.Empty;
 
+        /// <summary>
+        /// Stores the configured values. A URL, timeout or compression mode that cannot be used
+        /// leaves the stored value in place, or restores the default if that is unusable as well.
+        /// </summary>
         public virtual void Initialize(IDynamicConfig dynamicConfig)
         {
-            // Unlike compression, the URL, timeout and both flags are overwritten with whatever
-            // the configuration returns.
-            _serviceUrlSetting.Value = dynamicConfig.Get<string>("event_streaming:service_url");
-            _httpTimeoutSetting.Value = dynamicConfig.Get<int>("http:timeout");
-            // A compression mode that does not parse leaves the previous value in place. Parsing
-            // ignores case, so "gzip" matches Gzip.
-            if (Enum.TryParse(dynamicConfig.Get<string>("event_streaming:compression_mode"), true, out ContentCompressionMode compressionMode))
+            _serviceUrlSetting.Value = FirstUsable(IsUsableServiceUrl,
+                dynamicConfig.Get<string>("event_streaming:service_url"), _serviceUrlSetting.Value, _defaultServiceUrl);
+            _httpTimeoutSetting.Value = FirstUsable(IsUsableTimeout,
+                dynamicConfig.Get<int>("http:timeout"), _httpTimeoutSetting.Value, DefaultHttpTimeout);
+            // Parsing ignores case, so "gzip" matches Gzip. It also accepts numbers that match no
+            // mode, so the parsed result is checked as well.
+            if (!Enum.TryParse(dynamicConfig.Get<string>("event_streaming:compression_mode"), true, out ContentCompressionMode compressionMode))
             {
-                _compressionModeSetting.Value = compressionMode;
+                compressionMode = _compressionModeSetting.Value;
             }
+            _compressionModeSetting.Value = FirstUsable(IsUsableCompressionMode,
+                compressionMode, _compressionModeSetting.Value, ContentCompressionMode.None);
+            // Both flags are overwritten with whatever the configuration returns.
             _isEnabledSetting.Value = dynamicConfig.Get<bool>("event_streaming:enabled");
             _isSamplingEnabledSetting.Value = dynamicConfig.Get<bool>("event_streaming:sampling_enabled");
         }
+
+        private static T FirstUsable<T>(Func<T, bool> isUsable, T configured, T stored, T defaultValue)
+        {
+            if (isUsable(configured))
+            {
+                return configured;
+            }
+            return isUsable(stored) ? stored : defaultValue;
+        }
+
+        // The empty string is allowed because it switches the stream off.
+        private static bool IsUsableServiceUrl(string url) =>
+            url == string.Empty ||
+            (Uri.TryCreate(url, UriKind.Absolute, out Uri uri) &&
+                (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps));
+
+        private static bool IsUsableTimeout(int timeout) => timeout > 0;
+
+        private static bool IsUsableCompressionMode(ContentCompressionMode mode) =>
+            Enum.IsDefined(typeof(ContentCompressionMode), mode);
     }
 }
